In the wide two-column layout the main column fills the full height of the panel, but the side column always stops at its own desired height. When the side card is the shorter one, the two bottoms do not line up and the row looks ragged. Pages should be able to opt in to a side column that reaches the bottom of the row. Existing pages must look as they do now.

In the branch where both children are present and Wide(w) holds, the two columns are arranged by different rules. The main column gets a rectangle of final.Height, while the side column gets side.DesiredSize.Height, whatever the panel's height is. The comment there says that it does not stretch, so this is deliberate, but a page has no way to ask for anything else. With two cards next to each other, and above all with two of equal width, the shorter side card leaves an uneven bottom edge.

I want this to be a choice on the panel, off by default, because a side column that hugs its content is a reasonable look and pages probably rely on it. A styled property called StretchSide, registered like HideSideWhenNarrow, fits what is already there and can be set from markup or a style. Setting a height or MinHeight on the side child from outside would be a poor substitute, since the page would have to know the row height that the panel only learns while arranging. Always stretching would be simpler, but it would change the side column's slot on every existing wide page whose side card is the shorter one.

Take a main column of 680, a Spacing of 20, a side width of 300, a final height of 400 and a side child that wants 250. Today the side rectangle is x 700, y 0, width 300, height 250, which ends 150 above the main column. With StretchSide on, the height becomes 400 and both columns end together. With it off, the height is still 250. The reverse case matters too: if the panel is arranged at a height of 200 while the side child wants 250, passing final.Height alone would cut the child to 200. I therefore take the larger of the two values, so the side still gets 250, exactly as today, and turning the option on can never make it shorter.

The flag only decides how the final height is handed out, not how much room the children ask for. For that reason I register it with AffectsArrange and not with the four properties passed to AffectsMeasure; toggling it at run time then needs a new arrange pass and no new measure. The summary on the static constructor speaks of "these four properties", so it has to say which ones re-measure and which one only re-arranges. The stacked layout keeps its own rules, since the new height is used only inside the wide branch. The child's own VerticalAlignment still applies within the taller slot, so a child aligned to the top will not grow visibly; that is the page's decision.

A test should arrange a wide panel with a short side child and pin the side's bounds at 250 with the option off and 400 with it on. It should also cover the final height below the desired height, where both settings use a 250 slot, and a toggle after the first layout, to show that the change takes effect without anything else being invalidated. One more check at a narrow width, with the option on and off, should give identical bounds.

@@ -28,13 +28,22 @@
     public static readonly StyledProperty<bool> HideSideWhenNarrowProperty =
         AvaloniaProperty.Register<AboutMeColumns, bool>(nameof(HideSideWhenNarrow));
 
+    /// <summary>Let the side column fill the row height in the wide layout, so that both
+    /// columns end on the same bottom edge. Off by default: the side column then keeps its
+    /// desired height. The stacked layout ignores it.</summary>
+    public static readonly StyledProperty<bool> StretchSideProperty =
+        AvaloniaProperty.Register<AboutMeColumns, bool>(nameof(StretchSide));
+
     /// <summary>
-    /// A change to any of these four properties re-measures the panel.
+    /// A change to the widths, the spacing or the hiding of the side column re-measures the
+    /// panel. <see cref="StretchSide"/> only hands out the final height differently, so it
+    /// re-arranges without a new measure.
     /// </summary>
     static AboutMeColumns()
     {
         AffectsMeasure<AboutMeColumns>(SideWidthProperty, SpacingProperty,
             CollapseBelowProperty, HideSideWhenNarrowProperty);
+        AffectsArrange<AboutMeColumns>(StretchSideProperty);
     }
 
     /// <summary>Width of the SIDE column (the second child).</summary>
@@ -48,6 +57,9 @@
 
     /// <summary>Hide the SIDE column while cells stack.</summary>
     public bool HideSideWhenNarrow { get => GetValue(HideSideWhenNarrowProperty); set => SetValue(HideSideWhenNarrowProperty, value); }
+
+    /// <summary>Let the SIDE column fill the row height while both cells share a row.</summary>
+    public bool StretchSide { get => GetValue(StretchSideProperty); set => SetValue(StretchSideProperty, value); }
 
     // The main and side column, by ORDER rather than by name - fewer than two visible
     // children degrade to ONE column instead of throwing.
@@ -125,12 +137,15 @@
         if (main is not null && side is not null && Wide(w))
         {
             var (mainW, sideW) = Widths(w);
-            // The main column fills the final height. The side column keeps its desired height and
-            // does not stretch.
+            // The main column fills the final height. The side column keeps its desired height
+            // unless StretchSide is on, and stretching never makes it shorter than that.
+            var sideH = StretchSide
+                ? Math.Max(final.Height, side.DesiredSize.Height)
+                : side.DesiredSize.Height;
             main.Arrange(new Rect(0, 0, mainW, final.Height));
             // This clears the empty clip that a narrow layout may have left on the side column.
             side.Clip = null;
-            side.Arrange(new Rect(mainW + Spacing, 0, sideW, side.DesiredSize.Height));
+            side.Arrange(new Rect(mainW + Spacing, 0, sideW, sideH));
             return final;
         }
 
